The replace function can only replace every occurrence of the search text; any argument after the fourth is silently ignored. Expression authors need to change just the first few matches, or only a later one, without taking the string apart themselves. Accept an optional fifth argument for the maximum number of replacements (zero replaces none, negative means no limit) and an optional sixth for the first occurrence to replace, counted from 1, with lower values rejected. Both must work with either case setting. Shorter calls keep their results, but an empty search text should always be an argument error, never a division by zero.

Today the function reads three strings and an optional flag, then takes one of two routes. With the flag false it calls `String.Replace`, and with the flag true it calls `ReplaceEx`, which upper-cases both strings and searches them. Each route replaces everything it finds. Nothing looks at `arguments[4]` or beyond, so a caller who passes a limit gets no error and no limit, which is easy to mistake for a working call.

Take original `a-b-c-d`, pattern `-`, replacement `+`, flag false and a fifth value of 1. The present lines ignore the 1 and give `a+b+c+d`. Under the new lines the result is `a+b-c-d`. Adding a sixth value of 2 gives `a-b+c-d`: the first dash is counted but left alone, the second is replaced, and then the limit is reached. The two numbers together are therefore enough to pick out a single occurrence anywhere in the string.

I count occurrences rather than character positions for the starting point. A position would force a choice between counting from 0 and counting from 1, and the author would first have to find out where the match sits. An occurrence number says directly what is meant. A negative limit has to mean no limit, because someone who wants to start at the third match and carry on to the end still has to put something in the fifth place. Zero then keeps its literal meaning and returns the original text.

`String.Replace` has no way to stop after a number of matches, so the case-sensitive route cannot serve the new calls by itself. The loop in `ReplaceEx` already walks match by match, which makes it the natural home for both numbers. I give it a switch for ignoring case instead of writing a second loop beside it, since two loops with the same counting rules would invite them to drift apart.

The comparison needs care once both modes share a loop. The existing `IndexOf` call with a string and a start index compares by the current culture, whereas `String.Replace` compares ordinally. I pass `StringComparison.Ordinal` when case matters, so a limited replace finds the same matches as an unlimited one, and `StringComparison.CurrentCulture` when case is ignored, which is what that call does now. An ordinal comparison that ignores case would be tidier, but it could change the matches of existing expressions, and nothing here calls for that.

Inside the loop one variable currently does two jobs: `count` says both where the next search begins and where the next copy begins. Skipping an occurrence separates those, because the search has to move on while the skipped text still has to be copied. I add `searchFrom` for the search and leave `count` as the copy position. In the `a-b-c-d` example with a first occurrence of 2, `searchFrom` moves to 2 after the first dash while `count` stays at 0, so the next copy picks up `a-b` whole before the plus sign is written.

The buffer calculation can stay as it is. It allows for the largest possible number of matches when the replacement is longer than the pattern, and never goes below the original length when it is shorter. Replacing fewer matches needs at most that much room in the first case, and at most the original length in the second. The early return also still holds: `count` remains 0 only when nothing was replaced, whether because nothing matched, the limit is zero, or there are fewer occurrences than the starting number.

An empty pattern needs a decision because the shared loop now serves both modes. At present, ignoring case with an empty pattern divides by `pattern.Length` and ends in a `DivideByZeroException`, while `String.Replace` throws `ArgumentException`. If I left that alone, adding a limit to a case-sensitive call would turn one exception into the other. I check for the empty pattern before the division and throw `ArgumentException`, so every form of the call fails in the same way. That does change the exception type for existing calls that ignore case, and it is intended.

A first occurrence below 1 has no sensible meaning, so `Evaluate` throws `ArgumentOutOfRangeException` for it rather than quietly treating it as 1. The new values are read with `Convert.ToInt32`, following the way the flag is read with `Convert.ToBoolean`. The argument values probably support that conversion just as they do the boolean one, though that is worth confirming with a numeric literal in an expression.

Calls with three or four arguments keep their routes. The condition for `String.Replace` now also requires a negative limit and a first occurrence of 1, which are precisely the defaults. The flag continues to work in reverse of its name, since correcting that would flip existing expressions. The collection that registers this function constructs it without arguments, and that still compiles. Whether something ahead of evaluation restricts the number of arguments still has to be checked.

Tests should pin the two dash examples under both flag values, and a mixed-case one such as `xAxaxA` with pattern `a`, replacement `bb`, flag true and limit 2, which gives `xbbxbbxA`. They should also cover a limit of zero, a negative limit with a later first occurrence, a first occurrence beyond the last match, a first occurrence of 0, and an empty pattern in both modes. A replacement longer than the pattern is worth including throughout, because it exercises the buffer size.

@@ -26,34 +26,55 @@
         /// <param name="original">The original string.</param>
         /// <param name="pattern">pattern to find in original string.</param>
         /// <param name="replacement">string to replace pattern in original.</param>
+        /// <param name="ignoreCase">if set to <c>true</c> the pattern is found regardless of case.</param>
+        /// <param name="maxReplacements">the maximum number of replacements; negative for no limit.</param>
+        /// <param name="firstOccurrence">the first occurrence to replace, counted from 1.</param>
         /// <returns>the new string.</returns>
-        private static String ReplaceEx(String original, String pattern, String replacement)
+        private static String ReplaceEx(String original, String pattern, String replacement,
+            bool ignoreCase, int maxReplacements, int firstOccurrence)
         {
             // count is the read position in original, and outpos is the write position in chars.
             int count = 0; 
             int position; 
             int outpos = 0; 
-            // Both strings are upper-cased so IndexOf finds the pattern regardless of case; the
-            // output copies from original, so the original casing is kept outside the matches.
-            string upperString = original.ToUpper(); 
-            string upperPattern = pattern.ToUpper(); 
+            // searchFrom runs ahead of count while occurrences before firstOccurrence are skipped.
+            int searchFrom = 0;
+            int occurrence = 0;
+            int replaced = 0;
+
+            if (pattern.Length == 0)
+                throw new ArgumentException("The text to replace must not be empty.");
+
+            // To ignore case both strings are upper-cased before the search; the output copies
+            // from original, so the original casing is kept outside the matches.
+            string searchString = ignoreCase ? original.ToUpper() : original;
+            string searchPattern = ignoreCase ? pattern.ToUpper() : pattern;
+            // Ordinal finds the same matches as String.Replace does.
+            StringComparison comparison = ignoreCase ? StringComparison.CurrentCulture : StringComparison.Ordinal;
             // This sizes the buffer for the most matches possible: a 10-character string, a
             // 2-character pattern and a 5-character replacement give 10/2*3 = 15 extra characters.
-            // An empty pattern divides by zero.
+            // Replacing only some of the matches never needs more than this.
             int inc = (original.Length / pattern.Length) * 
                      (replacement.Length - pattern.Length); 
             char [] chars = new char[original.Length + Math.Max(0, inc)]; 
-            while ((position = upperString.IndexOf(upperPattern, count)) != -1) 
+            while ((maxReplacements < 0 || replaced < maxReplacements) &&
+                   (position = searchString.IndexOf(searchPattern, searchFrom, comparison)) != -1)
             { 
+                // The search resumes after the match, so matches never overlap.
+                searchFrom = position + pattern.Length;
+                occurrence++;
+                // A skipped occurrence leaves count alone, so its text is copied later on.
+                if (occurrence < firstOccurrence)
+                    continue;
                 for (int i = count; i < position; i++) 
                     chars[outpos++] = original[i]; 
                 for (int i = 0; i < replacement.Length; i++) 
                     chars[outpos++] = replacement[i]; 
-                // The search resumes after the match, so matches never overlap.
-                count = position + pattern.Length; 
+                count = searchFrom;
+                replaced++;
             } 
-            // With no match, count stays 0 and the original string is returned unchanged; a match
-            // at position 0 also leaves count above 0, so this holds.
+            // With nothing replaced, count stays 0 and the original string is returned unchanged;
+            // a replacement at position 0 also leaves count above 0, so this holds.
             if (count == 0) 
                 return original; 
             for (int i = count; i < original.Length; i++) 
@@ -64,7 +85,11 @@
         /// <summary>
         /// Evaluates the function with the given arguments.
         /// </summary>
-        /// <param name="arguments">The arguments.</param>
+        /// <param name="arguments">
+        /// The original string, the pattern and the replacement, optionally followed by the case flag,
+        /// the maximum number of replacements (negative for no limit) and the first occurrence to
+        /// replace (counted from 1).
+        /// </param>
         /// <returns>
         /// A new string where in the original string a part has been replaced with the substitute as specified by the parameters.
         /// </returns>
@@ -75,22 +100,40 @@
             string pattern = Convert.ToString(arguments[1]);
             string replacement = Convert.ToString(arguments[2]);
             bool matchCase = false;
+            int maxReplacements = -1;
+            int firstOccurrence = 1;
 
             if (arguments.Count > 3)
             {
                 matchCase = Convert.ToBoolean(arguments[3]);
             }
 
-            // With the flag false, String.Replace does a case-sensitive ordinal replace; with it
-            // true, ReplaceEx ignores case, so the flag works in reverse of its name.
-            if (!matchCase)
+            if (arguments.Count > 4)
+            {
+                maxReplacements = Convert.ToInt32(arguments[4]);
+            }
+
+            if (arguments.Count > 5)
+            {
+                firstOccurrence = Convert.ToInt32(arguments[5]);
+
+                if (firstOccurrence < 1)
+                {
+                    throw new ArgumentOutOfRangeException("arguments", "The first occurrence to replace must be 1 or higher.");
+                }
+            }
+
+            // With the flag false the replace is case-sensitive and ordinal; with it true, case is
+            // ignored, so the flag works in reverse of its name. String.Replace can only replace
+            // every occurrence, so ReplaceEx also handles the restricted case-sensitive calls.
+            if (!matchCase && maxReplacements < 0 && firstOccurrence == 1)
             {
                 // String.Replace throws ArgumentException when the pattern is empty.
                 result = original.Replace(pattern, replacement);
             }
             else
             {
-                result = ReplaceEx(original, pattern, replacement);
+                result = ReplaceEx(original, pattern, replacement, matchCase, maxReplacements, firstOccurrence);
             }
                 
             return new StringExpressionValue(result);
